Car selection in CarChecker's per-frame check is a wall of twelve nearly identical branches, one for every pairing of `money` (0 or 1) and `carselect` (1 to 6). Each branch repeats the same hide-then-spawn steps. Adding a car or changing the valid range means copying two more branches and keeping them in step by hand, and a typo in one pair would go unnoticed. Rework the selection so that choosing the UI object and choosing the car are each decided in one place. Behaviour must stay exactly the same for every `money`/`carselect` combination, including the ones that do nothing.

Each frame, `Update` reads `money` and `carselect` from PlayerPrefs. It then runs twelve separate `if` pairs. Every pair tests one value of `money`, either 0 or 1, and one value of `carselect`, from 1 to 6. The matching pair calls `SetActive(false)` on `UI_TouchDrivePro` or `UI_TouchDrivePro1`, then calls one of the named spawn methods: `Mitsu`, `Scuby`, `V1S`, `lamboo`, `Nessen` or `VMINI`. The comment above the branches already describes the rule in two independent parts. `money` decides which UI object is hidden, and `carselect` decides which car spawns. The code, however, spells out the full cross product, so the two decisions are tangled together twelve times.

That is the real weakness. The two parts never interact. The UI object depends only on `money`, and the spawn method depends only on `carselect`. Writing out every combination means the mapping from 3 to `V1S` appears twice, once under `money == 0` and once under `money == 1`. Nothing checks that the two copies agree. If someone adds a seventh car, they have to add two blocks and keep both right. If someone renumbers a car, they have to touch two places that sit far apart in a long run of lookalike code.

The plan is to make `Update` decide each part once. First it rejects any `money` that is not 0 or 1. Then it rejects any `carselect` outside 1 to 6. After that, it hides the UI object chosen by a small helper keyed on `money`, and calls a second helper that switches on `carselect` to reach the existing named spawn method. I keep the public spawn methods untouched. The numbering stays readable in the switch, and those methods are public, so something else in the program may well call them directly.

I could instead hold the six prefabs in an array indexed by `carselect` and instantiate straight from it, skipping the named methods. I prefer not to. That route bypasses `Mitsu`, `Scuby` and the rest, so any later change to one of those methods would silently stop applying to the `Update` path. It would also fold two concerns into one rewrite. A `switch` that calls the named methods keeps the existing entry points as the single place where each car is actually spawned.

The valid range of `carselect` becomes two private constants, the first and last car number, instead of living implicitly in which branches exist. The range check then reads as what it is, and widening it later touches one line plus one switch case. These constants are private and change nothing the rest of the program sees. `money`, `carselect` and every public `GameObject` field keep their names and meaning, so code that creates a `CarChecker` on an object named `CarCheck` and assigns the prefabs, spawn point and two UI objects keeps working as it does today.

Order of side effects matters here, and I keep it. In every branch today the UI object is hidden first and the spawn method runs second. The new `Update` does the same: `SetActive(false)` on the helper's result, then the switch. This order shows up when `spawnPoints` is empty. Today the UI object is already hidden when `spawnPoints[0]` throws inside the spawn method. Under the reworked flow the hide still happens before the same index throws, because I do not touch the spawn methods.

Null handling stays as it is too. If the selected UI field is unassigned, today's `SetActive` throws a `NullReferenceException` before any car spawns. The helper returns the same field, so the call on it throws the same way. I deliberately avoid a version that returns early when the helper yields null. That would turn a loud misconfiguration into a silent no-op, which the task does not ask for. Likewise an unassigned car prefab still reaches `Instantiate` inside its named method and fails there exactly as before.

The only cases where nothing happens are the ones where no `if` pair matches today: `money` other than 0 or 1, or `carselect` other than 1 to 6. Both early returns cover exactly those sets. Take `money` of 2 with `carselect` of 3. No branch matches today, so nothing happens. Under the new code the first check sees that 2 is neither 0 nor 1 and returns, so nothing happens either. Both paths re-read PlayerPrefs on the next frame, so a value saved later is still picked up.

The unset case matters because PlayerPrefs returns 0 for a missing key. With nothing saved, `money` is 0 and `carselect` is 0. Today the `money == 0` branches are entered but none of their inner `carselect` tests pass, so nothing is hidden and nothing spawns. In the reworked flow `money` passes the first check and `carselect` of 0 fails the range check, because 0 is below the first car. `Update` returns before touching `UI_TouchDrivePro`. The outcome is identical, and the UI stays visible until a real selection arrives.

Now a positive case. With `money` of 1 and `carselect` of 4, today only the block testing `money == 1` and `carselect == 4` fires. It calls `UI_TouchDrivePro1.SetActive(false)` and then `lamboo ()`. In the new flow both range checks pass, and the helper returns `UI_TouchDrivePro1` because the value is not 0. That object is hidden, and the switch's case 4 calls `lamboo ()`. Same object hidden, same method called, same order.

There is one subtle point about whether the old code could ever fire two branches in one frame. Within `Update`, `money` and `carselect` are only written at the top. The spawn methods instantiate a prefab and disable a component found by name, but they do not reassign those fields. So after one branch runs, the later `if` tests see the same values, and exactly one of the twelve can match. A spawned prefab's own scripts could in principle write to this component's public fields during `Instantiate`, but that is probably not the case in this program. Collapsing to a single dispatch therefore loses nothing.

The comment above the branches stays accurate. It still says that 0 hides `UI_TouchDrivePro`, 1 hides `UI_TouchDrivePro1`, lists the six cars by number, and says any other pair does nothing and is retried next frame. The new helpers get short doc comments that repeat their part of the mapping where the code lives. The file header's description of hiding one UI object and calling the matching spawn method also still holds.

A test should pin down the full table rather than a sample. For each `money` in 0 and 1 and each `carselect` from 1 to 6, it should check that the right UI object becomes inactive, the other stays active, and the expected prefab appears at the spawn point. The existing level tests already assert that `UI_TouchDrivePro1` starts active, which fits this shape. The boundaries need their own cases: `carselect` of 0 and 7, and `money` of -1 and 2, each with both UI objects still active and no car spawned. A further case should save a valid selection only after a few frames and check that the spawn then happens once. That confirms the early returns did not break the per-frame retry.

Finally, the disabling of the `CarCheck` component stays inside the spawn methods and is unchanged. Whether the car spawns once or every frame still depends on this component living on the object named `CarCheck`, exactly as the comment in `Scuby` explains. Reworking the dispatch is independent of that behaviour, and I leave it as it is.

@@ -24,6 +24,10 @@
 	public GameObject UI_TouchDrivePro;
 	public GameObject UI_TouchDrivePro1;
 
+	// carselect values that name a car; anything outside this range spawns nothing.
+	const int FirstCar = 1;
+	const int LastCar = 6;
+
     public CarChecker()
     {
     }
@@ -44,92 +48,57 @@
 		// money picks the hidden UI object, 0 for UI_TouchDrivePro and 1 for UI_TouchDrivePro1,
 		// and carselect picks the car: 1 Mitsu, 2 Scuby, 3 V1S, 4 lamboo, 5 Nessen, 6 VMINI. Any
 		// other pair does nothing and is checked again next frame.
-		if (money == 0) {
-			if (carselect == 1) {
-
-				UI_TouchDrivePro.SetActive(false);
-				Mitsu ();
-			}
+		if (money != 0 && money != 1) {
+			return;
 		}
 
-		if (money == 1) {
-			if (carselect == 1) {
-				UI_TouchDrivePro1.SetActive(false);
-				Mitsu ();
-			}
+		if (carselect < FirstCar || carselect > LastCar) {
+			return;
 		}
 
-		if (money == 0) {
-			if (carselect == 2) {
-				UI_TouchDrivePro.SetActive(false);
-				Scuby ();
-			}
-		}
-
-		if (money == 1) {
-			if (carselect == 2) {
-				UI_TouchDrivePro1.SetActive(false);
-				Scuby ();
-			}
-		}
-
-		if (money == 0) {
-			if (carselect == 3) {
-				UI_TouchDrivePro.SetActive(false);
-				V1S ();
-			}
-		}
-
-		if (money == 1) {
-			if (carselect == 3) {
-				UI_TouchDrivePro1.SetActive(false);
-				V1S ();
-			}
-		}
-
-		if (money == 0) {
-			if (carselect == 4) {
-				UI_TouchDrivePro.SetActive(false);
-				lamboo ();
-			}
-		}
-
-		if (money == 1) {
-			if (carselect == 4) {
-				UI_TouchDrivePro1.SetActive(false);
-				lamboo ();
-			}
-		}
-
-		if (money == 0) {
-			if (carselect == 5) {
-				UI_TouchDrivePro.SetActive(false);
-				Nessen ();
-			}
-		}
-
-		if (money == 1) {
-			if (carselect == 5) {
-				UI_TouchDrivePro1.SetActive(false);
-				Nessen ();
-			}
-		}
-
-		if (money == 0) {
-			if (carselect == 6) {
-				UI_TouchDrivePro.SetActive(false);
-				VMINI ();
-			}
-		}
-
-		if (money == 1) {
-			if (carselect == 6) {
-				UI_TouchDrivePro1.SetActive(false);
-				VMINI ();
-			}
-		}
+		// The UI object is hidden before the car is spawned.
+		TouchUIFor (money).SetActive(false);
+		SpawnSelected (carselect);
 
 
+	}
+
+	/// <summary>
+	/// Returns the touch UI object hidden for a money value: UI_TouchDrivePro for 0 and
+	/// UI_TouchDrivePro1 for 1. Update calls this only for those two values.
+	/// </summary>
+	GameObject TouchUIFor (int moneyValue) {
+		if (moneyValue == 0) {
+			return UI_TouchDrivePro;
+		}
+		return UI_TouchDrivePro1;
+	}
+
+	/// <summary>
+	/// Calls the spawn method for a carselect value from FirstCar to LastCar:
+	/// 1 Mitsu, 2 Scuby, 3 V1S, 4 lamboo, 5 Nessen, 6 VMINI.
+	/// </summary>
+	void SpawnSelected (int car) {
+		switch (car) {
+		case 1:
+			Mitsu ();
+			break;
+		case 2:
+			Scuby ();
+			break;
+		case 3:
+			V1S ();
+			break;
+		case 4:
+			lamboo ();
+			break;
+		case 5:
+			Nessen ();
+			break;
+		case 6:
+			VMINI ();
+			break;
+		}
 	}
 
 	/// <summary>
